HttpClientNet cannot cancel anything: AbortRequest answers false for every request, even one that SendRequest is busy with at that moment. A caller who gives up on a slow transfer has to wait until it finishes or fails by itself.

Please make AbortRequest work for requests that are in progress. It should stop the transfer and return true, and the SendRequest call for that request must then fail rather than return as though it had succeeded. For a request that this client is not sending, the answer stays false. Requests that nobody aborts should behave as they do today.

AbortRequest is a stub today. Its whole body is `return false`, so it ignores its argument and never touches the network. The cause is simple: the HttpWebRequest that does the work is a local variable of SendRequest, and nothing on the instance records which one belongs to which HttpRequest. A second thread that wants to cancel has no object to act on. The framework already offers HttpWebRequest.Abort, so what is missing is the link between the two objects and a clear rule for what both sides see afterwards.

I keep that link in a dictionary on the instance, with the HttpWebRequest as key and the HttpRequest as value. The opposite direction looks more natural for a lookup, but it allows only one transfer per HttpRequest, and a second send of the same object would overwrite the first entry. With the web request as key, every SendRequest call owns its own entry. AbortRequest then walks the entries and compares with Object.ReferenceEquals, so it does not depend on how HttpRequest may define equality. The number of simultaneous transfers is probably small, so the walk costs next to nothing.

The entry goes in right before the try block, and the finally block takes it out, so a failed transfer cannot leave a stale entry behind. In the finally block the removal comes ahead of the Close call on the response. If Close were to throw, the bookkeeping would already be done, and an abort that arrives while the response is closing gets false, which is honest, because by then there is nothing left to stop.

Calling Abort alone is not quite enough. The abort can arrive just as the last bytes have been read, or SetResponseData might absorb a read error, which I still have to check. In both cases SendRequest would return normally although AbortRequest had said true. So AbortRequest removes the entry as it aborts, and SendRequest tries to remove the same entry once the response data is stored. If the entry is already gone, an abort was accepted, and SendRequest throws a WebException with status RequestCanceled. One atomic removal decides who wins, and no extra flag is needed.

I call Abort while holding the lock. That makes the true answer firm: as long as the entry is there, SendRequest has not passed its own removal. The sending thread may wake up and wait briefly for the lock, but Abort does not need that thread to make progress, so I see no deadlock. AbortRequest loops over a copy of the keys because it removes entries as it goes.

Take a request whose body is slowly arriving inside SetResponseData with nTimeout at 30000. Under the present lines, AbortRequest returns false and the read carries on. Under the new lines it finds the entry, removes it, aborts the web request and returns true. The pending read then most likely fails with an exception of its own, and if it does not, the check after it throws with the text "Aborted". Now take a request that has already completed: its entry is gone, the loop matches nothing, and the answer is false, as before.

Callers will notice two things. AbortRequest can now return true, and SendRequest can fail because of a cancellation. If some caller has a fallback for the constant false, that fallback will no longer run for active requests, and it should be checked. An abort accepted at the very last moment may also leave response data on the HttpRequest although SendRequest throws, so callers should go by the exception and not by the data. A request aborted before SendRequest has registered it still gets false and is sent normally; I do not remember aborts for later.

A test should use a local listener that sends headers and part of a body and then stalls. It should pin that AbortRequest returns true, that SendRequest on the other thread fails promptly, and that a second AbortRequest returns false. Further cases are an abort before any send, an abort after a normal completion, and two parallel requests on one client where aborting the first leaves the second to finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -37,6 +38,10 @@
             vWebRequest.ServerCertificateValidationCallback = _ValidateServerCertificate;
         }
         HttpWebResponse vWebResponse = null;
+        lock (m_vActiveRequests)
+        {
+            m_vActiveRequests[vWebRequest] = aInterwebRequest;
+        }
         try
         {
             foreach (var vHeader in aInterwebRequest.RequestHeaders)
@@ -109,6 +114,12 @@
             {
                 aInterwebRequest.SetResponseData(vResponseStream, nTimeout, vWebResponse.ContentType);
             }
+
+            // AbortRequest has already removed the entry if it accepted an abort
+            if (!_RemoveActiveRequest(vWebRequest))
+            {
+                throw new WebException("Aborted", WebExceptionStatus.RequestCanceled);
+            }
         }
         catch (WebException vTimeoutEx)
         {
@@ -117,13 +128,36 @@
         }
         finally
         {
+            _RemoveActiveRequest(vWebRequest);
             if (vWebResponse != null) vWebResponse.Close();
         }
     }
 
     public bool AbortRequest(HttpRequest aInterwebRequest)
     {
-        return false;
+        bool fAborted = false;
+        lock (m_vActiveRequests)
+        {
+            foreach (HttpWebRequest vWebRequest in new List<HttpWebRequest>(m_vActiveRequests.Keys))
+            {
+                if (Object.ReferenceEquals(m_vActiveRequests[vWebRequest], aInterwebRequest))
+                {
+                    m_vActiveRequests.Remove(vWebRequest);
+                    vWebRequest.Abort();
+                    fAborted = true;
+                }
+            }
+        }
+        return fAborted;
+    }
+
+    // Returns false if the request is no longer active
+    bool _RemoveActiveRequest(HttpWebRequest aWebRequest)
+    {
+        lock (m_vActiveRequests)
+        {
+            return m_vActiveRequests.Remove(aWebRequest);
+        }
     }
 
     IAsyncResult _Await(IAsyncResult ia)
@@ -144,6 +178,8 @@
 
     CookieContainer m_vCookieContainer = new CookieContainer();
     int m_nTimeout;
+    // Requests in progress, also used as the lock for access to them
+    readonly Dictionary<HttpWebRequest, HttpRequest> m_vActiveRequests = new Dictionary<HttpWebRequest, HttpRequest>();
 }
 
 }
